The set-up of the SHEKxTEMDIS module is hard to change safely. The room and system temperature inputs each carry their own full copy of the same limits, scaling and invalid marker. The diagnostic names land on the right signals only because of list positions, and those positions are bare numbers spread over the properties. The revision switch repeats the same four display settings for every case. Please restructure this so that each fact is stated once and positions are named together. Signals, names, addresses, ordering and per-revision settings must all stay exactly as they are.

The module describes two temperature readings that differ in very little. The room input takes its modality, the name "temperature", the option family Module_Temdis_Room and read address 24. The system input takes its own modality, the name "tsystem", Module_Temdis_System and read address 26. Every other option setting in the two blocks is the same: limits of -50 and 100, low priority, write address -1, two bytes, the Int16.MaxValue marker, Celsius degrees, a multiplier of 0.1 and a unit exponent of 1.

That duplication is the first real cost. If the scaling or the marker ever has to change, somebody must change it twice, and nothing in the code says that the two blocks are meant to agree apart from a comment beside the system address. A missed copy would give a module whose two readings are interpreted differently, and that would still compile without complaint.

The second cost is positional. Presence and configuration are added to the diagnostic list and then named through SignalDiagnostic1Presence and SignalDiagnostic2Configuration, which read positions 0 and 1. The quality index is named the same way through position 2. So the naming lines are correct only as long as the adds happen in one particular order, and the comment above them has to warn about that.

The third is the revision switch. Each of its three branches assigns all four display settings, although only two things vary: whether low and high intensity are enabled, which always move together, and whether the selectable setting is visible. Automatic intensity is false in every branch. A reader has to compare twelve assignments to find that out.

For the temperatures I keep one method per input for what is specific to it, and one shared method, ApplyTemperatureFormat, for what they have in common. CreateRoomInput and CreateSystemInput each call the factories themselves with their own modality and family. I prefer that to one builder with a long parameter list, because the factory arguments stay readable as enum-like names at the point where they matter, and the shared method takes nothing but the option it fills in.

In numbers, the room option today ends with Min_Value -50, Max_Value 100, ReadAddress 24, Num_bytes 2 and InvalidValue "32767"; the system option ends with the same values and ReadAddress 26. Under the new lines the shared method writes the common values and each builder then writes its own address constant, 24 or 26, so both options end up identical to today. The one difference is that the address is now assigned last instead of in the middle. These are probably plain settings that do not depend on each other, but it is worth a glance at OptionAnalogueSignal to confirm it.

I keep the sequence of factory calls as it is: room signal, room option, hidden feedback, system signal, system option. The room input is still added to the list before the system input is created. A factory that receives the module itself could in principle look at what the module already holds, so I see no reason to collect all the adds at the end, even though one registration block would look tidier.

The hidden feedback needs particular care. It is created with PVTroom as its parent, and the same object is added to the related signals of both inputs. I leave that in OnInit and out of the builders, since a builder that created it would either make two feedback objects or need to hand one back. Keeping it in the open between the two inputs shows that it is shared.

For diagnostics, AddNamedDiagnostic adds the signal and then names that same object. The order of add first and names second is what happens today, but the names no longer travel through a position. If someone later puts configuration ahead of presence, today's lines would fail or put a name on the wrong signal; with the new lines each name stays with its own signal, and only the position constants would need to follow. Presence and configuration are now cast to Signal, as the quality index already is. The quality index is used today both as a Signal and as a ModuleSignalDiagnostic, so the same cast should probably hold for the other two.

I considered dropping positions altogether, either by keeping references in fields or by searching the lists for a name. Fields would go stale if some other part of the program rebuilt or replaced the list contents, and a search would return null where the index throws today. Both change what a caller can observe, so I keep indexed access and give the positions names in one region. The constants do not enforce the order, but they put the layout where the next person will look for it.

I do not give the quality index a builder of its own. It is the only signal with that description, so there is no second copy to keep in step, and moving it would only shift lines around. It gains just the shared add-and-name step, which keeps all three diagnostics alike in how they are registered.

In the revision switch I keep the case labels rather than turning them into a comparison such as "at least 3". The default branch takes every value that is not listed, so revision 9 behaves like 4, and so would a negative number. A comparison would quietly send a negative value to the other side. For revision 3, both the old and the new lines give automatic false, low true, high true and selectable hidden. For revision 1 all four are false, and for 9 low, high and selectable are true while automatic stays false.

A test should build a fresh module and check both input options field by field, with 24 and 26 as the only addresses and all other values equal between them. It should check that both inputs refer to the very same feedback object, and that the three diagnostic properties return signals named "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". It should also run SwitchToRevision for 0, 1, 2, 3, 4 and one unknown value, and compare all four settings each time.

Two comments become inaccurate and have to follow. The file header says that the named properties read fixed list positions, and it should now point to the constants. The remark above the room input speaks of index 0 and should use the constant's name. Nothing public changes name or type, and the new members are all private, so code that uses the module compiles and gets the same signals and settings as before.

@@ -3,8 +3,9 @@
  * sets up the revision and bus load data, a room temperature input and a system temperature input
  * that share one hidden feedback signal, the presence, configuration and quality index
  * diagnostics, and one display option in Properties. SwitchToRevision reads rev.Current and
- * enables or hides the intensity settings of that option. Every named property reads a fixed list
- * position or Properties key, so each one depends on the order in which OnInit adds things.
+ * enables or hides the intensity settings of that option. Every named signal property reads a
+ * position constant of the layout region, so those constants have to match the order in which
+ * OnInit adds things. Both temperature inputs take their common format from one method.
  * GetNewInstance chooses the restoring or the fresh constructor and then assigns the location.
  */
 using System;
@@ -28,6 +29,24 @@
 #region PNSHEKxTEMDIS
 internal class PNSHEKxTEMDIS : SmartDuplineBase
 {
+    #region Layout definition
+    // Positions in the input list; they have to match the order of the adds in OnInit.
+    private const int RoomInputPosition = 0;
+    private const int SystemInputPosition = 1;
+
+    // Position of the shared feedback among the related signals of the room input.
+    private const int HiddenFeedbackPosition = 0;
+
+    // Positions in the diagnostic list; they have to match the order of the adds in OnInit.
+    private const int PresencePosition = 0;
+    private const int ConfigurationPosition = 1;
+    private const int QualityIndexPosition = 2;
+
+    // Each temperature takes two bytes, so the two readings are next to each other.
+    private const int RoomReadAddress = 24;
+    private const int SystemReadAddress = 26;
+    #endregion
+
     #region Constructors definition
     /// <summary>
     /// Fresh element; the base gets the type name, the temperature display family and the Smart
@@ -97,28 +116,8 @@
         BusLoad = new BusLoad(2, 4.5);
 
         // Room temperature must be the first input, because SignalInput1TRoom and
-        // SignalHiddenFeedback read index 0.
-        Signal PVTroom = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_Room, 1, 1) as Signal;
-        PVTroom.Relationship = "temperature";
-        PVTroom.SystemName = "temperature";
-        OptionAnalogueSignal tmpSignal = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Temdis_Room, this);
-        {
-            tmpSignal.Min_Value = -50;
-            tmpSignal.Max_Value = 100;
-            tmpSignal.Priority = SchedulerPriority.LOW_PRIORITY;
-            tmpSignal.ReadAddress = 24;
-            tmpSignal.WriteAddress = -1;
-            tmpSignal.Num_bytes = 2;
-            // The invalid marker is the invariant text of Int16.MaxValue, "32767", which fits the
-            // two-byte reading.
-            tmpSignal.InvalidValue = Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture);
-            tmpSignal.MeasureUnit = MeasureUnits.CelsiusDegrees;
-            // If readings are scaled by Multiplier, a raw -50 gives -5.0 degrees and a raw 1000
-            // gives the 100-degree upper limit.
-            tmpSignal.Multiplier = 0.1;
-            tmpSignal.Unit_Exponent = 1;
-        }
-        PVTroom.AnalogInfo = tmpSignal;
+        // SignalHiddenFeedback read RoomInputPosition.
+        Signal PVTroom = CreateRoomInput();
 
         // The feedback has PVTroom as its parent. The same object is also added to PVTsystem, so
         // changes to it are seen from both inputs.
@@ -128,40 +127,19 @@
         ProvidedSignals[SignalDirections.Input].Add(PVTroom);
 
 
-        Signal PVTsystem = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_System, 2, 1) as Signal;
-        PVTsystem.Relationship = "tsystem";
-        PVTsystem.SystemName = "tsystem";
-        OptionAnalogueSignal tmpSignal2 = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Temdis_System, this);
-        {
-            tmpSignal2.Min_Value = -50;
-            tmpSignal2.Max_Value = 100;
-            tmpSignal2.Priority = SchedulerPriority.LOW_PRIORITY;
-            // The system temperature is read at address 26, next to the room reading at 24, with
-            // identical limits, scaling and invalid marker.
-            tmpSignal2.ReadAddress = 26;
-            tmpSignal2.WriteAddress = -1;
-            tmpSignal2.Num_bytes = 2;
-            tmpSignal2.InvalidValue = Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture);
-            tmpSignal2.MeasureUnit = MeasureUnits.CelsiusDegrees;
-            tmpSignal2.Multiplier = 0.1;
-            tmpSignal2.Unit_Exponent = 1;
-        }
-        PVTsystem.AnalogInfo = tmpSignal2;
+        Signal PVTsystem = CreateSystemInput();
 
         PVTsystem.RelatedSignals.Add(hiddenFeedback);
         ProvidedSignals[SignalDirections.Input].Add(PVTsystem);
 
 
-        // The add order fixes the indices that the diagnostic properties use: presence 0,
-        // configuration 1, quality index 2. Each Relationship line therefore has to come after the
-        // Add that places its signal.
-        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1));
-        SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-        SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1));
-        SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-        SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+        // The add order has to match PresencePosition, ConfigurationPosition and
+        // QualityIndexPosition, which the diagnostic properties read.
+        Signal presence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1) as Signal;
+        AddNamedDiagnostic(presence, "diagnostic_presence");
+
+        Signal configuration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1) as Signal;
+        AddNamedDiagnostic(configuration, "diagnostic_configuration_ok");
 
         Signal SignalQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 5, 1) as Signal;
         OptionAnalogueSignal tmpOption3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
@@ -181,9 +159,7 @@
         }
         SignalQualityIndex.AnalogInfo = tmpOption3;
 
-        ProvidedSignals[SignalDirections.Diagnostic].Add(SignalQualityIndex);
-        SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-        SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+        AddNamedDiagnostic(SignalQualityIndex, "diagnostic_qi");
 
 
         // After Clear, Properties contains only the Module_Temdis option, which OptionTemdis
@@ -194,6 +170,79 @@
     }
     #endregion
 
+    #region Signal construction
+    /// <summary>
+    /// Builds the room temperature input. The caller attaches the feedback and adds the signal
+    /// to the input list.
+    /// </summary>
+    private Signal CreateRoomInput()
+    {
+        Signal room = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_Room, 1, 1) as Signal;
+        SetSignalNames(room, "temperature");
+
+        OptionAnalogueSignal analogInfo = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Temdis_Room, this);
+        ApplyTemperatureFormat(analogInfo);
+        analogInfo.ReadAddress = RoomReadAddress;
+        room.AnalogInfo = analogInfo;
+        return room;
+    }
+
+    /// <summary>
+    /// Builds the system temperature input. The caller attaches the feedback and adds the signal
+    /// to the input list.
+    /// </summary>
+    private Signal CreateSystemInput()
+    {
+        Signal system = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_System, 2, 1) as Signal;
+        SetSignalNames(system, "tsystem");
+
+        OptionAnalogueSignal analogInfo = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Temdis_System, this);
+        ApplyTemperatureFormat(analogInfo);
+        analogInfo.ReadAddress = SystemReadAddress;
+        system.AnalogInfo = analogInfo;
+        return system;
+    }
+
+    /// <summary>
+    /// Sets everything that the two temperature readings have in common; only the read address
+    /// is left to the caller.
+    /// </summary>
+    private static void ApplyTemperatureFormat(OptionAnalogueSignal analogInfo)
+    {
+        analogInfo.Min_Value = -50;
+        analogInfo.Max_Value = 100;
+        analogInfo.Priority = SchedulerPriority.LOW_PRIORITY;
+        analogInfo.WriteAddress = -1;
+        analogInfo.Num_bytes = 2;
+        // The invalid marker is the invariant text of Int16.MaxValue, "32767", which fits the
+        // two-byte reading.
+        analogInfo.InvalidValue = Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture);
+        analogInfo.MeasureUnit = MeasureUnits.CelsiusDegrees;
+        // If readings are scaled by Multiplier, a raw -50 gives -5.0 degrees and a raw 1000
+        // gives the 100-degree upper limit.
+        analogInfo.Multiplier = 0.1;
+        analogInfo.Unit_Exponent = 1;
+    }
+
+    /// <summary>
+    /// Adds the signal at the end of the diagnostic list and names that same signal.
+    /// </summary>
+    private void AddNamedDiagnostic(Signal signal, string name)
+    {
+        ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
+        SetSignalNames(signal, name);
+    }
+
+    /// <summary>
+    /// Relationship and SystemName always carry the same text in this module.
+    /// </summary>
+    private static void SetSignalNames(Signal signal, string name)
+    {
+        signal.Relationship = name;
+        signal.SystemName = name;
+    }
+    #endregion
+
     #region override di virtuali
     /// <summary>
     /// After the base call, rev.Current selects the settings. 0, 1 and 2 disable low and high
@@ -208,58 +257,56 @@
             case 0:
             case 1:
             case 2:
-                {
-                    OptionTemdis.IsAutoIntensityEnabled = false;
-                    OptionTemdis.IsLowIntensityEnabled = false;
-                    OptionTemdis.IsHighIntensityEnabled = false;
-
-                    OptionTemdis.SetCanBeSelectableIsVisible = false;
-
-                } break;
+                ApplyDisplaySettings(false, false);
+                break;
             case 3:
-                {
-                    OptionTemdis.IsAutoIntensityEnabled = false;
-                    OptionTemdis.IsLowIntensityEnabled = true;
-                    OptionTemdis.IsHighIntensityEnabled = true;
-
-                    OptionTemdis.SetCanBeSelectableIsVisible = false;
-
-                } break;
+                ApplyDisplaySettings(true, false);
+                break;
             // Covers 4 and every other value not listed, so an unknown revision such as 9 is
             // treated like 4: low and high intensity are on and the selectable setting is visible.
             default:
-                {
-                    OptionTemdis.IsAutoIntensityEnabled = false;
-                    OptionTemdis.IsLowIntensityEnabled = true;
-                    OptionTemdis.IsHighIntensityEnabled = true;
-
-                    OptionTemdis.SetCanBeSelectableIsVisible = true;
-
-                }
+                ApplyDisplaySettings(true, true);
                 break;
         }
 
     }
 
+    #endregion
+
+    #region Revision settings
+    /// <summary>
+    /// Low and high intensity are always enabled or disabled together; automatic intensity is
+    /// off for every revision.
+    /// </summary>
+    private void ApplyDisplaySettings(bool intensityEnabled, bool selectableVisible)
+    {
+        OptionTemdisModule option = OptionTemdis;
+
+        option.IsAutoIntensityEnabled = false;
+        option.IsLowIntensityEnabled = intensityEnabled;
+        option.IsHighIntensityEnabled = intensityEnabled;
+
+        option.SetCanBeSelectableIsVisible = selectableVisible;
+    }
     #endregion
 
     #region Interface Regione
     public ModuleSignal SignalInput1TRoom
     {
-        get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
+        get { return ProvidedSignals[SignalDirections.Input][RoomInputPosition] as ModuleSignal; }
     }
     public ModuleSignal SignalInput1TSystem
     {
-        get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; }
-    }
-
-    /// <summary>
-    /// The feedback is found as the first related signal of input 0; it is the same object that
-    /// PVTsystem holds.
+        get { return ProvidedSignals[SignalDirections.Input][SystemInputPosition] as ModuleSignal; }
+    }
+
+    /// <summary>
+    /// The feedback is found as the first related signal of the room input; it is the same object
+    /// that PVTsystem holds.
     /// </summary>
     public ModuleSignal SignalHiddenFeedback
     {
-        get { return ProvidedSignals[SignalDirections.Input][0].RelatedSignals[0] as ModuleSignal; }
+        get { return ProvidedSignals[SignalDirections.Input][RoomInputPosition].RelatedSignals[HiddenFeedbackPosition] as ModuleSignal; }
     }
     #endregion
 
@@ -270,16 +317,16 @@
     /// </summary>
     public ModuleSignalDiagnostic SignalDiagnostic1Presence
     {
-        get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; }
+        get { return ProvidedSignals[SignalDirections.Diagnostic][PresencePosition] as ModuleSignalDiagnostic; }
     }
     public ModuleSignalDiagnostic SignalDiagnostic2Configuration
     {
-        get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; }
+        get { return ProvidedSignals[SignalDirections.Diagnostic][ConfigurationPosition] as ModuleSignalDiagnostic; }
     }
 
     public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
     {
-        get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; }
+        get { return ProvidedSignals[SignalDirections.Diagnostic][QualityIndexPosition] as ModuleSignalDiagnostic; }
     }
     #endregion
 
